When the snap overlay goes away, the game always jumps to full volume, so a player who had turned the sound down or off gets it back at maximum. Hiding the overlay should return the sound to the level it had before the overlay appeared, and should leave it alone if the overlay was already hidden. The first hide at startup should still set full volume, and input handling should stay as it is.

Show treats the audio as a plain on/off switch. With isShow true it writes 0 to AudioListener.volume, and with isShow false it writes 1. The level in force before the mute is never read, so it is lost the moment the overlay appears. The hide branch also writes 1 whether or not the overlay was up, so a hide that follows another hide overrides the player's level too. Show is probably called again on every window resize, which would make that second case an ordinary one. It still has to be checked against the callers of Show.

I want the overlay to track whether it owes a volume back. A nullable float, _volumeToRestore, does that: a value means the next hide must write it, and null means there is nothing to return. Showing records AudioListener.volume only when the field is null, then mutes. Hiding writes the value if there is one and clears it. I considered using _isShown for this, since Show already sets it, but the very first hide would then look like a hide with nothing to undo and would no longer set the volume. EntryPoint calls SnapScreen.Initialize, which probably hides the overlay straight away, and I want that startup result kept. Starting the field at 1 covers it without a special case.

Take a volume of 0.3 after startup, followed by Show(true) and Show(false). Today the volume goes 0.3, 0, 1. With the new behaviour it goes 0.3, 0, 0.3, and the field is null again. Now take Show(false) called at 0.3 while the overlay is already hidden: today that gives 1, and afterwards it stays at 0.3, because nothing is owed.

The case most likely to go wrong is Show(true) called twice in a row, for example when a narrow window is resized and remains narrow. A naive save would record 0 the second time and leave the game silent for good. The null check prevents that, since the first recorded value is still pending. If an instance shows the overlay before it has ever been hidden, the initial 1 is what comes back, which matches today's result. A volume that other code sets while the overlay is up is replaced by the recorded one on hide; I accept that, because today it is replaced as well. A level of 0 chosen by the player is a real value and not null, so a muted game stays muted.

CCDirector.ReceiveInput is still forced to true on hide. It has a similar weakness, but it is a separate decision, and the summary on Show has to say clearly that only the volume is remembered. A test should pin down four things: the first hide gives 1, a show and hide from 0.3 returns 0.3, two shows followed by one hide also return 0.3, and a repeated hide leaves a level changed in between untouched.

@@ -10,6 +10,11 @@
 		private static SnapScreen _instance = null;
 		public Camera _snapCamera;
 		private bool _isShown;
+		/// <summary>
+		/// Volume the next hide has to give back, or null when there is nothing to give back.
+		/// Starts at 1 so that the first hide sets full volume.
+		/// </summary>
+		private float? _volumeToRestore = 1;
 		private int _screenX;
 		private int _screenY;
 
@@ -31,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Hiding restores volume 1 and input whatever they were before, and does not resume a
-		/// paused game.
+		/// Hiding gives back the volume from before the overlay appeared, and leaves the volume
+		/// alone if the overlay was already hidden. Only the volume is remembered: input is turned
+		/// on whatever it was before, and a paused game is not resumed.
 		/// </summary>
 		private void Show (bool isShow)
 		{
@@ -46,6 +52,11 @@
 			      * c. pause current playing game state
 			      * d. show snapping marker
 			      */
+						// Show can be called again while the overlay is up; the volume is our own mute
+						// by then, so keep the value remembered the first time.
+						if (!_volumeToRestore.HasValue) {
+								_volumeToRestore = AudioListener.volume;
+						}
 						AudioListener.volume = 0;
 						// Disable input poll.
 						CCDirector.ReceiveInput = false;
@@ -73,8 +84,12 @@
 						/*
 			     *  To enable the game do the reverse of the disable
 			     */
-						// Re-Enable audio
-						AudioListener.volume = 1;
+						// Re-Enable audio at the remembered volume. Once it is given back, further hides
+						// must not override what the player sets in the meantime.
+						if (_volumeToRestore.HasValue) {
+								AudioListener.volume = _volumeToRestore.Value;
+								_volumeToRestore = null;
+						}
 						// Now enable input.
 						CCDirector.ReceiveInput = true;
 
